Several image helpers fail or degrade silently. A file that cannot be hashed comes back as an empty MD5, and a file that cannot be decoded comes back as a null picture, with no word on why: missing file, locked file, or a format GDI+ rejects. The unsharp mask can clip many channel values without any sign of it. A zero or negative tile radius quietly shrinks a mosaic tile to a single pixel. I want these cases written to the trace listeners, naming the file and the cause. Return values and behaviour must stay exactly as they are.

Two of the failure paths here throw information away. GetMD5FromFileName catches every exception and returns an empty string. GetImageFromFileName2 has the same bare catch around opening and decoding the file, and it returns null. Both results then flow into indexing. An empty hash is probably used to build cache names, and a null picture probably makes the indexer skip the file. When a folder indexes badly, nothing records whether the cause was a missing file, an access problem, or a GDI+ "parameter is not valid" on a corrupt image. The exception object exists in both catch blocks and is simply dropped.

The other two spots are quieter. Any value is kept only when it is not a failure. In GetUnsharpMaskImageFromEnotherImage, each channel value that passes the threshold becomes src plus amount times diff, clamped to 0..255, and the clamp is never reported. The mosaic calls it with radius 1, amount 1 and threshold 0, so every differing value is pushed. Take a 250 pixel next to a blurred value of 200. The diff is 50, v is 300, and the stored value is 255. When many values hit the rails like this, the sharpening is too strong for that picture, and that is worth knowing while tuning.

GetAdaptationHbitmapOfImage_EM multiplies the cell counts by radius and hands the result to the resize helper. That helper raises any size below 1 to 1. A radius of 0 therefore turns a 3x2-cell landscape tile into a 1x1 bitmap, with no warning. This method already receives strFullName, and its comment says the name does not change the picture. That name is exactly what a diagnostic needs to point at the tile.

I want one small private helper that writes a line to System.Diagnostics.Trace under a fixed category and prefixes the method name. Trace fits better than Debug because Trace output survives release builds, and a listener can be attached in the field or in a test. I do not want a MessageBox or a status-bar text. These methods run inside indexing and mosaic loops, and the contract is that they never bother the user. I will write the type fully qualified, in the same way the class already names System.Windows.Forms.Form, so the using list stays as it is.

In the two catch blocks, I will bind the exception and trace the full path, the exception type name and its message before the same return as today. For the decoder I also include the normalised extension e, which is already in scope. That shows which of the accepted formats the file claimed to be. I deliberately leave the early return for unsupported extensions silent. It is the normal route for every file that some other decoder handles, and tracing it would bury the real failures.

For the unsharp mask I will count, in the final pass, the channel values that changed and the ones whose v fell outside 0..255. After the loops, if anything clipped, I trace the image size, radius, kernel length, amount, threshold and the two counts. Kernel length is 2*kr+1. For radius 1, kr is ceil(3) = 3, so the kernel has 7 taps. I only emit the line when clipped is above zero, because this method runs once per mosaic tile and an always-on line would be noise. The counters are plain int increments in a loop that already does float work per channel, so the cost is negligible. The clamp expression and the stored bytes stay as they are. For the example pixel above, the result is still 255, and the trace now shows one clipped value out of however many changed.

In the adaptation method I check radius below 1 before resizing and trace the radius with strFullName. Say radius is 5 and the tile is 300x200. The size is 15x10 both today and afterwards, and nothing is traced. With radius 0, both versions produce a 1x1 bitmap, and afterwards a line names the file and says the tile shrinks to 1x1. The doc comment claims raznost and strFullName do not change the picture. That stays true, but I will reword it to say the name is now used only for diagnostics, so the comment does not suggest the parameter is dead.

Nothing visible to callers changes. GetMD5FromFileName still returns "" on failure. GetImageFromFileName2 still returns null. The sharpened and adapted bitmaps keep their pixels and sizes. Indexing keeps casting the resized result to Bitmap as before, and the tests that compare MD5 strings are unaffected. With no listener attached beyond the default, the only side effect is debugger output.

A test should attach a listener to Trace.Listeners and call GetMD5FromFileName on a path that does not exist. It should then assert that the result is still "" and that one line mentions the path and FileNotFoundException. A second case writes a few junk bytes to a file with a ".png" name. GetImageFromFileName2 must return null and trace a decode line that contains "PNG". For the unsharp mask, a hard black/white edge with radius 1, amount 1 and threshold 0 should produce a clipping line. A flat grey image should produce none, because every diff is zero.

@@ -28,10 +28,21 @@
 					return sb.ToString();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceImageHelper("GetMD5FromFileName", "cannot hash \"" + strFullName + "\": "
+					+ ex.GetType().Name + ": " + ex.Message);
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about the image helpers to the trace listeners, naming the
+		/// method it comes from. Nothing is shown to the user and no result changes.
+		/// </summary>
+		private static void TraceImageHelper(string method, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(method + ": " + message, "belmedex.ImageHelpers");
 		}
 
 		/// <summary>
@@ -55,8 +66,10 @@
 					return new Bitmap(fromFile);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceImageHelper("GetImageFromFileName2", "cannot decode \"" + strFullName + "\" as " + e + ": "
+					+ ex.GetType().Name + ": " + ex.Message);
 				return null;
 			}
 		}
@@ -165,6 +178,7 @@
 			}
 
 			byte[] dst = (byte[])src.Clone();
+			int changed = 0, clipped = 0;
 			for (int y = 0; y < h; y++)
 			{
 				for (int x = 0; x < w; x++)
@@ -177,12 +191,22 @@
 						if (Math.Abs(diff) > threshold)
 						{
 							int v = (int)Math.Round(src[p + c] + amount * diff);
+							changed++;
+							if (v < 0 || v > 255) clipped++;
 							dst[p + c] = (byte)(v < 0 ? 0 : (v > 255 ? 255 : v));
 						}
 					}
 				}
 			}
 
+			// Values pushed past 0..255 mean the sharpening is too strong for this picture.
+			if (clipped > 0)
+			{
+				TraceImageHelper("GetUnsharpMaskImageFromEnotherImage", w + "x" + h + ", radius " + radius
+					+ " (" + kernel.Length + " taps), amount " + amount + ", threshold " + threshold + ": "
+					+ clipped + " of " + changed + " changed channel values clipped to 0..255");
+			}
+
 			Marshal.Copy(dst, 0, bd.Scan0, dst.Length);
 			result.UnlockBits(bd);
 			return result;
@@ -191,11 +215,16 @@
 		/// <summary>
 		/// The tile at its size in the saved mosaic: radius pixels for each cell it covers, so a
 		/// landscape tile (3x2 cells) becomes 3*radius x 2*radius and a portrait one 2*radius x
-		/// 3*radius. The tile comes already turned from GetBitmapWithTrans; raznost and
-		/// strFullName do not change the picture.
+		/// 3*radius. The tile comes already turned from GetBitmapWithTrans; raznost does not
+		/// change the picture, and strFullName only names the tile in diagnostics.
 		/// </summary>
 		public Bitmap GetAdaptationHbitmapOfImage_EM(Bitmap tile, int radius, int raznost, string strFullName)
 		{
+			if (radius < 1)
+			{
+				TraceImageHelper("GetAdaptationHbitmapOfImage_EM", "radius " + radius + " for \""
+					+ strFullName + "\"; the tile shrinks to 1x1");
+			}
 			int cellsW = tile.Width >= tile.Height ? 3 : 2;
 			int cellsH = tile.Width >= tile.Height ? 2 : 3;
 			return (Bitmap)GetResizedImageFromEnotherImage(tile, cellsW * radius, cellsH * radius, ZoomMethods.BestSlow);
